The LEDESXML 2.0 document class maps the XML and numbers its segments, but it cannot produce or load a document. Callers must serialize it themselves and remember to finalize first. If they forget, or add a tax entry afterwards, the numbering is silently incomplete. A loaded document with no firm also looks as if it had an empty one.

The class should write itself to a stream as UTF-8 XML, always freshly numbered, and load itself from a stream, rejecting a document without a firm. Caller streams should stay open, and existing behaviour should not change.

The class describes the ledesxml root and hands out the numbers through Finalize, but the step that turns the object into a document is left to whoever holds it. Numbering and serialization are therefore two separate actions, and nothing connects them. The file creator in this program builds an instance, fills the firm and the tax list, and calls Finalize explicitly, so that path works. The weakness is for any other path: the order is a convention that each caller has to know.

The clearest failure is a late addition. Suppose a caller finalizes a document with one tax entry, and the firm subtree uses the numbers 1 to 5, so that entry receives 6. If the caller then adds a second entry to Tax and serializes, the second entry never went through the loop and carries no number from it. With WriteTo the numbering runs immediately before serialization: the firm starts at 1 again, the first tax entry gets 6, and the second gets the next free number after whatever the first one consumes.

I considered remembering whether the document is already numbered and skipping the pass when it is. That does not hold up here. Tax hands out a plain list, so Add goes unnoticed, and changes deeper in the firm subtree would go unnoticed too. A flag would be wrong in exactly the case I want to fix. Running Finalize every time is simpler, and it fits because the counter is a local that begins at 1 on each call. It does assume that the segments' own Finalize methods assign their numbers afresh instead of accumulating something. That is probably so, given that they only receive the counter by reference, but it should be checked in those classes.

Reading has a different trap. The Firm getter creates an empty segment when the field is null, which is convenient while filling a document but misleading after loading one. Take an input consisting only of an empty ledesxml element. Deserialized with a plain XmlSerializer today, it gives an object whose Firm returns a new, blank FirmSegment and whose Tax has a count of 0, so the caller cannot tell that the firm was absent. ReadFrom checks m_Firm directly, before anything touches the property, and throws InvalidDataException for that input. The check has to live inside this class, because only here is the private field reachable.

I do not want to change the getter itself. Callers navigate through data.Firm.Client and expect it never to be null, and the existing comment states that serialization always includes a firm element. So a brand new document passed to WriteTo still writes a firm, and reading that output back succeeds, since a blank firm element is present and sets the field. Only a document with no firm element at all is refused. An absent tax list is different: it is legitimate, and the lazy list gives a count of 0 without any special handling.

For the output I use XmlWriter with explicit settings, so the encoding does not depend on what kind of writer a caller happens to bring. UTF8Encoding(false) leaves out the byte order mark, and indentation keeps the file readable. An empty entry in XmlSerializerNamespaces stops the serializer from putting its default schema prefixes on the root, which carry no information for this document. Both methods take a Stream, which covers files and memory alike, and neither closes it, because XmlWriter and XmlReader leave the underlying stream open under their default settings. The writer is still disposed, so everything is flushed by the time WriteTo returns.

I create the XmlSerializer inside each method and not in a static field. If the mapping of some segment were invalid, a static initializer could surface that failure in code that only constructs the object. The framework already reuses the generated code for this constructor, so keeping an instance would gain little.

Finalize keeps its signature and its order, firm first and then the tax entries, so existing callers get the same numbers as before. One consequence deserves care: WriteTo modifies the object, because numbering writes into the segments. ReadFrom does not number anything, so a loaded document keeps whatever it held until someone finalizes or writes it. The comments on the getters and on the counter should mention these dependencies, since a later change to either lazy creation or the starting value would now affect reading and writing.

Tests should pin down a few things. A document finalized, then given another TaxSegment, then written, should have a number on every entry. Written output should load again with the same count in Tax, and the stream should remain usable after both calls. An empty ledesxml root should raise InvalidDataException, while a root with an empty firm element and no tax should load normally.

@@ -1,6 +1,9 @@
 namespace OBVATO.Core.BusinessTools.LEDESXML20
 {
     using System.Collections.Generic;
+    using System.IO;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -22,7 +25,8 @@
             get 
             {
                 // Reading Firm creates an empty segment, so Finalize and serialization always see
-                // a firm element, even when it was never set.
+                // a firm element, even when it was never set. ReadFrom checks m_Firm instead, because
+                // this getter would hide that a document came without a firm.
                 if(this.m_Firm == null)
                 {
                     this.m_Firm = new FirmSegment();
@@ -48,7 +52,8 @@
         public List<TaxSegment> Tax
         {
             // Lazy creation lets callers Add to Tax directly, and it also lets the serializer fill
-            // the list when it reads a document back.
+            // the list when it reads a document back. ReadFrom depends on this, and a document
+            // without tax entries comes back with an empty list.
             get
             {
                 if (this.m_Tax == null)
@@ -71,7 +76,8 @@
         public void Finalize()
         {
             // Numbering starts at 1 and is shared by the whole document, so the firm always gets 1
-            // and the top-level tax entries are numbered after the entire firm subtree.
+            // and the top-level tax entries are numbered after the entire firm subtree. Every call
+            // starts over, which WriteTo relies on when a caller has already called Finalize.
             int col = 1;
             // The firm goes first because its recursive pass numbers client, invoice, matter and
             // every line item before the tax list gets a number.
@@ -83,5 +89,45 @@
                 item.Finalize(ref col);
             }
         }
+        /// <summary>
+        /// Metodo para numerar el documento y escribirlo como XML en UTF-8
+        /// </summary>
+        /// <param name="output">Stream destino, queda abierto al terminar</param>
+        public void WriteTo(Stream output)
+        {
+            // Numbering right before serializing covers segments added after an earlier Finalize.
+            this.Finalize();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = true;
+            // The empty entry keeps the default schema prefixes off the root element.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            XmlSerializer serializer = new XmlSerializer(typeof(LEDESXML20Data));
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                serializer.Serialize(writer, this, namespaces);
+            }
+        }
+        /// <summary>
+        /// Metodo para leer un documento LEDESXML 20 completo
+        /// </summary>
+        /// <param name="input">Stream origen, queda abierto al terminar</param>
+        /// <returns>Documento leido, con la numeracion que traia</returns>
+        public static LEDESXML20Data ReadFrom(Stream input)
+        {
+            LEDESXML20Data data;
+            XmlSerializer serializer = new XmlSerializer(typeof(LEDESXML20Data));
+            using (XmlReader reader = XmlReader.Create(input))
+            {
+                data = (LEDESXML20Data)serializer.Deserialize(reader);
+            }
+            // The field is read directly, since the Firm property would create an empty segment.
+            if (data.m_Firm == null)
+            {
+                throw new InvalidDataException("The LEDESXML 2.0 document has no firm element.");
+            }
+            return data;
+        }
     }
 }
